An aging row can disagree with its laser after a lost connection. If a row is paused, aborted or given a new program while disconnected, the off command is dropped and never sent later, so the laser may go on emitting while the row shows it as stopped. A running row that reconnects to a laser that restarted also counts aging time without sending the current power, frequency and pulse width again. Once communication returns, a stopped row should switch its laser off once, and a running row should send its current step again and switch emission on.

Stop_Laser writes the off command only when FiberLaser exists and is connected. In any other case it returns without a trace, so the request to go dark is simply lost. Do_Age does not make up for this: its first check lumps "not running" and "not connected" together, clears dt_Age_Last and returns. Once the row is stopped, every later tick takes that same exit, whether or not the link has come back. The laser is left in whatever state it had when communication dropped.

The running case has a related gap. A disconnect clears the clock but leaves age_Step alone, and parameters are written only when the computed step differs from age_Step. After a reconnect inside the same step, nothing is written. That is fine if only the cable was unplugged, but if the laser lost power, its control state has probably gone too, and the row then credits aging time to a laser that may be dark. Both gaps share one cause: nothing about the laser is reconsidered after communication returns.

Take a program with steps of 60 s and 120 s, stopped at 90 s used while the link is down. Today Stop_Laser writes nothing, and when the link returns Do_Age sees age_Running false and leaves, on every tick. With the change, Stop_Laser records that an off command is owed. The first tick that finds the laser connected and the row stopped calls Stop_Laser again, which writes OFF and clears the record. The tick after that writes nothing.

Now take the same program still running at 90 s, with age_Step at 1, when the link drops and returns. Today the computed step is 1, it equals age_Step, and no write happens before the program ends, because this is the last step. With the change, a disconnected tick sets age_Step to -1, so the first connected tick finds 1 different from -1 and writes power, frequency, pulse width, enable and control. The used time stays at 90 s on that tick, since dt_Age_Last is null and timing only starts there.

I could have Do_Age send OFF on every tick while the row is stopped, which needs no extra state. That would fill the link with pointless writes and would fight anyone who switches the laser on by hand while the row is idle. Remembering one owed command and sending it once avoids both. Keeping the record inside Stop_Laser also means that every path that stops the laser through it gets the same treatment, including the end of the program if the link drops just before that write.

The connection check has to come first in Do_Age, separate from the running check, so that the stopped branch knows it can write. I never clear the record when a row starts again: it is only consulted while the row is stopped, and every call to Stop_Laser sets it afresh. A row restarted before the link returns therefore sends its step, not an old off command. One visible consequence is that loading a program into a row that is not yet connected sends a single OFF at first connection, which matches what loading already asks for.

Switching emission back on after a reconnect deserves a thought, since it is a laser. The row is still marked as running, though, and the next step change would already write ON without asking anyone. Sending it at the reconnect only makes that consistent. A drop that starts and ends between two ticks still goes unnoticed, and I accept that. Whether the write calls can fail silently while Connected is still true remains to be checked; this change does not address it.

A test with a fake laser should pin down that a stop while disconnected yields exactly one OFF after reconnecting, that a stop while connected yields no second one, and that a restart before the reconnect yields the step's values and no OFF. It should also check that a running row writes its step once after a reconnect and that the disconnected gap adds nothing to age_UsedSecond. The comments on age_Step and on the parameter writes need to mention the lost connection as well.

@@ -51,9 +51,14 @@
         private DateTime? dt_Age_Last = null;
         private bool age_Running = false;
         /// <summary>
-        /// 已下发参数的步骤号，-1 表示需要重新下发（开始或继续时）
+        /// 已下发参数的步骤号，-1 表示需要重新下发（开始、继续或通讯中断后）
         /// </summary>
         private int age_Step = -1;
+        /// <summary>
+        /// True when the laser had to be switched off while it was not connected. Do_Age sends the
+        /// off command once communication is back; it only looks at this while the row is stopped.
+        /// </summary>
+        private bool age_OffPending = false;
 
         /// <summary>
         /// 老化用：网络模块 ID、名称、IP，列宽与 Window_AgeManage 的表头一致（可选列由 Show_* 设置）
@@ -210,19 +215,39 @@
             if (FiberLaser != null && FiberLaser.Connected)
             {
                 FiberLaser.Write_Simulation_Ctrl(myMod, DradaVan.DradaVan.SwitchEnum.OFF);
-            }
-        }
-
-        /// <summary>
-        /// 定时器每次调用：只在运行且通讯正常时计时，进入新步骤时下发功率、频率、脉宽并出光，到时关光
+                age_OffPending = false;
+            }
+            else
+            {
+                // The command cannot reach the laser now, so it is kept for Do_Age to send later.
+                age_OffPending = true;
+            }
+        }
+
+        /// <summary>
+        /// 定时器每次调用：只在运行且通讯正常时计时，进入新步骤时下发功率、频率、脉宽并出光，到时关光；
+        /// 通讯恢复后补发关光命令或当前步骤的参数
         /// </summary>
         private void Do_Age()
         {
-            // Being stopped or losing the connection clears the clock, so the gap until
-            // communication returns is not counted as aged time.
-            if (!age_Running || FiberLaser == null || !FiberLaser.Connected)
+            // Losing the connection clears the clock, so the gap until communication returns is
+            // not counted as aged time. The laser may have restarted meanwhile, so age_Step = -1
+            // makes a running row send its current step again.
+            if (FiberLaser == null || !FiberLaser.Connected)
             {
                 dt_Age_Last = null;
+                age_Step = -1;
+                return;
+            }
+            // A stopped row does not count time either; it only delivers an off command that
+            // could not be sent while disconnected.
+            if (!age_Running)
+            {
+                dt_Age_Last = null;
+                if (age_OffPending)
+                {
+                    Stop_Laser();
+                }
                 return;
             }
             DateTime now = DateTime.Now;
@@ -255,9 +280,9 @@
                     step++;
                     end += list_Age[step].TotalSecond;
                 }
-                // Parameters are written only when the step changes, or once after Continue
-                // because age_Step is -1. Power, frequency and pulse width are written before
-                // enable and control are switched on.
+                // Parameters are written only when the step changes, or once after Continue or a
+                // lost connection because age_Step is -1. Power, frequency and pulse width are
+                // written before enable and control are switched on.
                 if (step != age_Step)
                 {
                     age_Step = step;
@@ -269,7 +294,7 @@
                 }
             }
             // Dispatcher.Invoke runs the label update on the UI thread, so Do_Age may be called
-            // from another thread. The early return above skips this refresh.
+            // from another thread. The early returns above skip this refresh.
             this.Dispatcher.Invoke(Refresh_Age);
         }
 
